When a V711 authentication setting carries no value in its string function limits, such as EnablePrint2 or EnableScan2, the V40 result contradicts itself. The function is always reported as enabled, whatever the boolean flag in the source says, while black-and-white and colour printing for the public user both come out as not permitted. A limit that holds no value should leave the source's own boolean settings in place, for the server settings and the public user alike. Limits that do hold a value must convert exactly as they do today, so that the converted setting matches the device's configuration.

The V711 object describes five of the function limits twice: once as a boolean such as IsEnablePrint, and once as a string such as EnablePrint2. The V40 side only receives the boolean form. ConvertItem first copies the booleans and then sets five of them again from the strings. That order makes sense if the string is the more precise source, but only as long as the string actually says something.

The cause of the problem is the test used for the second step. Each of the five statements asks only whether the string equals "Off", and its else branch assigns true. A null or empty string is not "Off", so it lands in the else branch and is treated as an explicit permission. The boolean copied a few lines earlier is lost, although in that situation it is the only information the source gives about the function.

The public user's print permissions read the same missing value in the opposite way. That block looks for "All" and then for "BlackOnly" in EnablePrint2, EnablePrintSend2 and EnableCopy2, and otherwise sets both ColorPrint.IsPrint and BwPrint.IsPrint to false. So one null string counts as enabled for the function limit and as forbidden for the print colours. These two results cannot both describe the same device.

Take a public user with IsEnablePrint true, both IsPrint values true, and all three print-related strings null. Under the present code IsEnablePrint ends up true, but ColorPrint.IsPrint and BwPrint.IsPrint both end up false, so printing is on and yet no kind of printing is allowed. With the new conditions all three values stay true, as the source has them.

A second example mixes the two forms. EnablePrint2 is "BlackOnly", EnablePrintSend2 is "Off", and EnableCopy2 is empty with IsEnableCopy false. Today IsEnableCopy becomes true, because the empty string is not "Off". With the change it stays false, while IsEnablePrint is still true, IsEnablePrintSend is still false, ColorPrint.IsPrint is still false and BwPrint.IsPrint is still true, since those results come from strings that hold values.

The fix for the function limits is to assign from the string only when it holds a value, and otherwise let the earlier copy stand. I use string.IsNullOrEmpty for that test, because null and the empty string are the two ways a string property can carry no setting. Inside the condition, the assignment compares with "Off" exactly as before. "All" and "BlackOnly" therefore still enable the function, and the comparison remains case-sensitive, so a lower-case "off" still counts as enabled.

I considered dropping the boolean copies and choosing between the two forms in one expression per function. The copies are already there and already run first, so making the later step conditional is the smaller change, and it keeps the order that the code uses. It also means that no helper has to take both the string and the boolean. The repeated conditions are a little long, but each one names the property it decides, which matches the rest of this converter.

The print permissions need more care because three strings feed one pair of values. The "All" and "BlackOnly" branches stay as they are: one explicit value among the three is enough to decide, even if the other two are missing. Only the last branch changes. Setting both permissions to false is justified when all three strings hold values and none of them allows printing. If any of the three is missing, the strings do not settle the question, and the copied IsPrint values remain.

This matters for a partial case such as EnablePrint2 "Off", EnablePrintSend2 "Off" and EnableCopy2 null with IsEnableCopy true. Copying is then still enabled through its boolean, so forcing both print permissions to false would bring the contradiction back for copying. Keeping the source's IsPrint values avoids that. If copying is disabled as well, the retained IsPrint values describe colours for functions that are all off, which should do no harm.

Colour sending has a similar weakness. ColorSend.IsSend becomes false only when EnableScan2 and EnableFaxSend2 are both "Off", and true in every other case. Two null strings therefore give true even when the source's own ColorSend.IsSend is false. I keep the "Off" and "Off" result, give true when at least one of the two strings holds a value other than "Off", and otherwise leave the copied value alone. With EnableScan2 "Off" and EnableFaxSend2 null, the source's IsSend now decides, whereas today the result is true.

The comment on that block also notes that "BlackOnly" in EnableFaxSend2 still allows colour sending, and that CTrack.ConvertTrackSetting demands "All". That difference concerns a value that is present, so it is a separate question. Changing it here would alter results for settings that hold real values, which the task excludes. I leave the rule as it is and keep the remark.

Several comments become false with the new behaviour and have to follow. The notes beside the copies say that five flags, the IsPrint values and the IsSend value are overwritten further down, which will only be true when the strings hold values. The note on the server limits says that an empty string or a missing value enables a function, and the opening description says that the strings replace the booleans without any condition.

A caller will notice the difference only for sources with missing strings. A server or public function whose boolean is false is no longer turned on, and the public user's IsPrint and IsSend values are no longer replaced by fixed ones when the strings do not decide them. I still have to check how V711 settings come to lack these strings; probably they are read from data that only fills in the boolean form. The signature, the returned instance and the results for strings that are set stay the same.

Tests should convert a source with all five strings null and another with all five empty, once with the booleans true and once with them false, and expect the booleans back for both the server settings and the public user. Further cases should cover the partial combinations for printing and sending described above. Finally, "All", "BlackOnly" and "Off" in every string should be pinned to their present results, including three "Off" values giving false for both print permissions, so that the conversion of set values cannot drift.

@@ -4,9 +4,9 @@
  * It walks the sections in order: common mode, authentication mode with its server settings and
  * function limits, tracking mode, then the public-user settings. Most values are copied directly,
  * but a few are rewritten: combined auth types collapse to a single type, the string-valued "2"
- * function limits replace the boolean flags, and a "UserSelect" track type is resolved by the
- * IsNeedTrack argument. ConvertList converts one Active Directory domain entry and is called once
- * per entry of the source list.
+ * function limits replace the boolean flags wherever they hold a value, and a "UserSelect" track
+ * type is resolved by the IsNeedTrack argument. ConvertList converts one Active Directory domain
+ * entry and is called once per entry of the source list.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV40.UserAuth
 {
@@ -83,9 +83,9 @@
 
 
                     // AuthMode - ServerSetting - FunctionLimit
-                        // Print, Scan, PrintSend, Copy and FaxSend set here are overwritten by the
-                        // "2" values below. Only Box, ScanToUsb and AddressManualInput keep these
-                        // copies.
+                        // Print, Scan, PrintSend, Copy and FaxSend set here are overwritten below
+                        // when their "2" value is set, and keep these copies when it is null or
+                        // empty. Box, ScanToUsb and AddressManualInput always keep them.
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
@@ -96,15 +96,32 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput;
 
                         //Add for MB-1299
-                            // Only the exact string "Off" disables a function. Any other value,
-                            // such as "BlackOnly", an empty string or Nothing, enables it.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true; }
-                            // The == comparison is ordinal and case-sensitive, so a lower-case
-                            // "off" also counts as enabled.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true; }
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true; }
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true; }
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true; }
+                            // A null or empty "2" value says nothing about the function, so the
+                            // flag copied above stands. Of the values that are set, only the exact
+                            // string "Off" disables a function; any other, such as "BlackOnly",
+                            // enables it.
+                            if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2))
+                            {
+                                // The comparison is ordinal and case-sensitive, so a lower-case
+                                // "off" also counts as enabled.
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 != "Off";
+                            }
+                            if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2))
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 != "Off";
+                            }
+                            if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2))
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 != "Off";
+                            }
+                            if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2))
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 != "Off";
+                            }
+                            if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2))
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 != "Off";
+                            }
 
             // TrackMode
                 dest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -142,7 +159,8 @@
                     dest.PublicUserSetting.TotalPrint.IsLimitOn = source.PublicUserSetting.TotalPrint.IsLimitOn;
 
                     // The IsPrint values copied for black-and-white and colour printing are
-                    // replaced by the block that derives them from the "2" limits further down.
+                    // replaced further down when the "2" limits decide them. They stand when a
+                    // missing "2" limit leaves the question open.
                     dest.PublicUserSetting.BwPrint.IsLimitOn = source.PublicUserSetting.BwPrint.IsLimitOn;
                     dest.PublicUserSetting.BwPrint.IsPrint = source.PublicUserSetting.BwPrint.IsPrint;
                     dest.PublicUserSetting.BwPrint.Limit = source.PublicUserSetting.BwPrint.Limit;
@@ -150,10 +168,11 @@
                     dest.PublicUserSetting.ColorPrint.IsLimitOn = source.PublicUserSetting.ColorPrint.IsLimitOn;
                     dest.PublicUserSetting.ColorPrint.IsPrint = source.PublicUserSetting.ColorPrint.IsPrint;
                     dest.PublicUserSetting.ColorPrint.Limit = source.PublicUserSetting.ColorPrint.Limit;
-                // Also overwritten further down, from the scan and fax "2" limits.
+                // Also overwritten further down when the scan and fax "2" limits decide it.
                 dest.PublicUserSetting.ColorSend.IsSend = source.PublicUserSetting.ColorSend.IsSend;
                 // PublicUserSetting - FunctionLimit
-                    // As with the server limits, five of these flags are overwritten just below.
+                    // As with the server limits, five of these flags are overwritten just below,
+                    // each only when its "2" value is set.
                     dest.PublicUserSetting.FunctionLimit.IsEnablePrint = source.PublicUserSetting.FunctionLimit.IsEnablePrint;
                     dest.PublicUserSetting.FunctionLimit.IsEnableScan = source.PublicUserSetting.FunctionLimit.IsEnableScan;
                     dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = source.PublicUserSetting.FunctionLimit.IsEnablePrintSend;
@@ -164,17 +183,36 @@
                     dest.PublicUserSetting.FunctionLimit.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
 
                     //Add for MB-1299
-                        if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnablePrint = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnablePrint = true; }
-                        if (source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = true; }
-                        if (source.PublicUserSetting.FunctionLimit.EnableCopy2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnableCopy = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnableCopy = true; }
-                        if (source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnableScan = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnableScan = true; }
-                        if (source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = true; }
+                        // Same rule as for the server limits: a null or empty "2" value keeps the
+                        // copied flag, and "Off" is the only set value that disables.
+                        if (!string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnablePrint2))
+                        {
+                            dest.PublicUserSetting.FunctionLimit.IsEnablePrint = source.PublicUserSetting.FunctionLimit.EnablePrint2 != "Off";
+                        }
+                        if (!string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnablePrintSend2))
+                        {
+                            dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = source.PublicUserSetting.FunctionLimit.EnablePrintSend2 != "Off";
+                        }
+                        if (!string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnableCopy2))
+                        {
+                            dest.PublicUserSetting.FunctionLimit.IsEnableCopy = source.PublicUserSetting.FunctionLimit.EnableCopy2 != "Off";
+                        }
+                        if (!string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnableScan2))
+                        {
+                            dest.PublicUserSetting.FunctionLimit.IsEnableScan = source.PublicUserSetting.FunctionLimit.EnableScan2 != "Off";
+                        }
+                        if (!string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnableFaxSend2))
+                        {
+                            dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = source.PublicUserSetting.FunctionLimit.EnableFaxSend2 != "Off";
+                        }
 
                         // The print permissions come from Print2, PrintSend2 and Copy2 together,
                         // and "All" in any one of them outranks "BlackOnly" in another. Example:
                         // Print2 "BlackOnly" with Copy2 "All" gives true for both colour and
-                        // black-and-white. Both become false only when none of the three holds
-                        // "All" or "BlackOnly", for instance when all three are "Off" or null.
+                        // black-and-white. Both are set to false only when all three hold a value
+                        // and none is "All" or "BlackOnly", for instance when all three are "Off".
+                        // If one is missing and no other allows printing, the copied IsPrint
+                        // values stand.
                         if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All" || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All" || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All")
                         {
                             dest.PublicUserSetting.ColorPrint.IsPrint = true;
@@ -185,21 +223,26 @@
                             dest.PublicUserSetting.ColorPrint.IsPrint = false;
                             dest.PublicUserSetting.BwPrint.IsPrint = true;
                         }
-                        else
+                        else if (!string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnablePrint2)
+                            && !string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnablePrintSend2)
+                            && !string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnableCopy2))
                         {
                             dest.PublicUserSetting.ColorPrint.IsPrint = false;
                             dest.PublicUserSetting.BwPrint.IsPrint = false;
                         }
 
-                        // Colour sending is switched off only when both Scan2 and FaxSend2 are
-                        // exactly "Off". Example: Scan2 "Off" with FaxSend2 "BlackOnly" still
-                        // gives IsSend true. CTrack.ConvertTrackSetting uses a stricter rule and
-                        // requires "All".
+                        // Colour sending is switched off here only when both Scan2 and FaxSend2
+                        // are exactly "Off", and switched on when either holds any other value.
+                        // Example: Scan2 "Off" with FaxSend2 "BlackOnly" still gives IsSend true.
+                        // CTrack.ConvertTrackSetting uses a stricter rule and requires "All".
+                        // When both are missing, or one is missing and the other is "Off", the
+                        // copied IsSend value stands.
                         if (source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off" && source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off")
                         {
                             dest.PublicUserSetting.ColorSend.IsSend = false;
                         }
-                        else
+                        else if ((!string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnableScan2) && source.PublicUserSetting.FunctionLimit.EnableScan2 != "Off")
+                            || (!string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnableFaxSend2) && source.PublicUserSetting.FunctionLimit.EnableFaxSend2 != "Off"))
                         {
                             dest.PublicUserSetting.ColorSend.IsSend = true;
                         }
